When KVS refuses a token request, the exception mentions only the first message returned, so any further reasons are lost. With an empty message list, an index error hides the refusal. Report every message, in order, and still state the refusal when there are none.

When the request itself succeeds but the success indicator is not G, the code throws an exception built from Meldingen[0] alone. The response holds a collection, so KVS can give more than one reason, and everything after the first is dropped. This exception is where the refusal is explained, so whoever reads it may fix one problem only to run into the next. The same index also assumes there is at least one entry. With an empty collection the indexing itself fails, and the caller gets an out-of-range exception that says nothing about a KVS token.

I want the text to start with the existing sentence and then add one code and text pair per message, in the order received. Take two messages, code 101 with "Onbekende gebruiker" and code 205 with "Pakket niet toegelaten". Today the text holds only 101 and its description. Afterwards it holds both pairs, 101 first. With an empty collection, the result becomes the plain sentence "Opvragen nieuwe KVS token is niet gelukt." in place of the index failure.

A loop in a small private method suits this better than a longer interpolated string at the throw, because the number of lines now varies. Looping also covers the empty case without a separate branch. I keep the wording of each pair exactly as it is, including the odd dollar sign before "KVS FoutMelding", so a refusal with a single message gives the same text as now. Something may match on that text, and tidying it is a separate matter. The exception type stays Exception.

A missing collection or a missing response still ends in a null reference, as it does today; I leave that alone. The program builds this manager from a supplier account and a cache manager, and that construction is unaffected. The comment about the first message has to change, since it would become false. Tests should pin down three refusals: one message with unchanged text, two messages in order, and an empty collection giving only the opening sentence.

@@ -65,7 +65,7 @@
                 if (responseResultModel.QueryResult == QueryResult.Success)
                 {
                     // Only success indicator G caches and returns the token; any other value
-                    // throws with the first message's code and text.
+                    // throws with the code and text of every message.
                     if (responseResultModel.ClientResponse?.SuccesIndicator == BaseResponse.SuccesType.G)
                     {
                         cacheManager_.Insert($"KvsToken{ kvsUserName }", responseResultModel.ClientResponse.Token, validDurationMinutes_);
@@ -74,7 +74,7 @@
                     }
                     else
                     {
-                        throw new Exception($"Opvragen nieuwe KVS token is niet gelukt.\nKVS FoutCode: { responseResultModel.ClientResponse.Meldingen[0].FoutCode }\n$KVS FoutMelding: { responseResultModel.ClientResponse.Meldingen[0].FoutMelding }");
+                        throw new Exception(BuildRefusalMessage(responseResultModel.ClientResponse));
                     }
                 }
                 else
@@ -86,5 +86,21 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Builds the error text for a refused token request: the code and text of every message
+        /// in the response, in order, or only the opening sentence when there are none.
+        /// </summary>
+        private static string BuildRefusalMessage(AuthenticatieResponse response)
+        {
+            string message = "Opvragen nieuwe KVS token is niet gelukt.";
+
+            foreach (var melding in response.Meldingen)
+            {
+                message += $"\nKVS FoutCode: { melding.FoutCode }\n$KVS FoutMelding: { melding.FoutMelding }";
+            }
+
+            return message;
+        }
     }
 }
